When the user picks a quarterly or bimonthly period type, the sub-period combo appears with nothing chosen, so even the usual case of working on the current period needs an extra pick. Changing the period type and coming back also loses whatever sub-period had been picked. The form should propose the sub-period that contains today's date the first time each of the two types is chosen. When the user returns to a type during the same session of the form, it should propose the one last selected there. The user must remain free to choose another entry.

The period handler writes the selected item into model.PeriodoElenco, and for the codes "T" and "B" it ends by giving cmbtrimestre a fresh ItemsSource and making the label and combo visible. Nothing between those two steps chooses an entry. The user therefore sees a combo that has just appeared and is empty, although today's date already points to an obvious candidate.

The same rebuild explains the lost pick. Each visit to a sub-period type hands the combo a new collection, so an item selected in the previous list does not belong to the new one and the combo should drop it. Someone who picks a quarter, looks at another period type and returns has to pick the quarter again. Both annoyances come from one spot, the moment after the list is replaced, so one proposal step there can answer both.

For the first visit I derive the entry from the month. The list length gives the span: 12 divided by the number of entries is 3 for four quarters and 2 for six two-month periods. The zero-based position is then (month - 1) divided by that span, in integer arithmetic. Taking the span from the collection means I do not need a second branch on the code, and the rule stays tied to the list that has actually been loaded.

Take a day in May. Under the present lines, choosing "T" leaves the combo visible with no entry selected, and "B" does the same. Under the new lines, "T" gives (5 - 1) / 3 = 1, the second quarter, and "B" gives (5 - 1) / 2 = 2, the third two-month period. In December the results are 11 / 3 = 3 and 11 / 2 = 5, the last position of each list, so the upper end never runs past the collection. January gives 0 in both cases.

For later visits I need to know what was selected and which list it was selected in. I considered reading the old code from model.PeriodoElenco just before it is overwritten, but the period combo is probably bound to that property, in which case it may already hold the new value when the handler runs. So I keep the code of the loaded list in a field of the control, codiceElenco, and a small dictionary from code to position. That does not depend on the order in which bindings and events fire.

The position has to be stored before the list is replaced, which is why the call sits ahead of the assignment to model.PeriodoElenco. It also runs when the new type has no sub-periods. That is harmless: the old list stays loaded in the hidden combo, codiceElenco still names it, and the following change simply stores the same position again. Before any list has been loaded codiceElenco is null and nothing is stored.

As an example of the round trip, suppose it is May, the user chooses "T" and changes the proposal to the first quarter, then chooses "B" and then "T" again. Today the combo comes back empty. With the new lines, position 0 is stored under "T" on leaving, "B" opens on position 2, and the return to "T" finds 0 and selects the first quarter. If the combo had no selection when the user left, the stored value is -1, and I treat that as no choice, so the proposal falls back to today's month.

One alternative is to carry a month across the two types, so that a quarter suggests a matching two-month period. I prefer not to: the second quarter starts in April, April falls in the March/April period, and going back from March would land in the first quarter. A separate memory for each type cannot drift like that. It lives only as long as the control, so nothing is saved and a newly built form starts from the date again.

I set SelectedIndex on the combo rather than writing model.TrimestreFiltro directly. The combo is probably bound to that property, so the selection should reach the model exactly as a manual pick does, but that binding still has to be checked in the XAML. The effect worth knowing is that printing right after choosing a type then uses the proposed sub-period instead of none. The constructor keeps its signature, and the page that builds the control with new UCQuoteFondo(model) needs no change.

A test should pin the month arithmetic at the boundaries, March against April for quarters and February against March for two-month periods, along with December for both. It should also cover the round trip between "T" and "B" with a manual pick, the same trip through a type without sub-periods, and the fallback when the combo was left without a selection. Checking that the model receives the proposed entry would confirm the binding assumption.

@@ -2,12 +2,14 @@
  * Lets the user pick a period type and, for the codes "T" and "B", a sub-period, then starts
  * printing or exiting through the shared QuoteFondoVVM. The constructor receives the model and
  * binds it as DataContext. The combo handler writes the chosen period into the model and rebuilds
- * the sub-period list. The print handler reads that state back before calling PreparaStampa, so a
- * period has to be selected first.
+ * the sub-period list, proposing the entry last selected for that code or, the first time, the one
+ * that contains today's date. The print handler reads that state back before calling
+ * PreparaStampa, so a period has to be selected first.
  */
 using Libreria;
 using QuoteFondo.DataAccess;
 using QuoteFondo.VVModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,14 @@
     public partial class UCQuoteFondo : UserControl
     {
         QuoteFondoVVM model = null;
+
+        // Period code whose sub-periods are loaded in cmbtrimestre, null until a list is loaded.
+        string codiceElenco = null;
+
+        // Position last selected in the sub-period list of each period code. It lives as long as
+        // this control and is not saved.
+        Dictionary<string, int> sceltePerCodice = new Dictionary<string, int>();
+
         public UCQuoteFondo(QuoteFondoVVM model)
         {
             InitializeComponent();
@@ -39,6 +49,9 @@
             // visibility changes.
             if(t != null)
             {
+                // The current choice must be stored before the list below is replaced.
+                RicordaSottoPeriodo();
+
                 model.PeriodoElenco = t;
 
                 // Any code other than "T" or "B" hides the sub-period label and combo, but the
@@ -79,12 +92,43 @@
                         cmbtrimestre.ItemsSource = model.TipoTrimestri;
 
                     }
-                    // Both controls become visible only after their item list has been replaced.
+                    ProponiSottoPeriodo();
+
+                    // Both controls become visible only after their item list has been replaced
+                    // and an entry has been proposed.
                     trimestre.Visibility = Visibility.Visible;
                     cmbtrimestre.Visibility = Visibility.Visible;
 
                 }
             }
+        }
+
+        // Stores the position selected in the loaded sub-period list under the code it belongs to.
+        private void RicordaSottoPeriodo()
+        {
+            // No sub-period list has been loaded yet.
+            if (codiceElenco == null) return;
+
+            sceltePerCodice[codiceElenco] = cmbtrimestre.SelectedIndex;
+        }
+
+        // Selects an entry in the list just loaded: the one last selected for the same code or,
+        // when there is none, the one that contains today's date.
+        private void ProponiSottoPeriodo()
+        {
+            string codice = model.PeriodoElenco.Codice;
+            int posizione;
+
+            // A stored -1 means that the combo was left without a selection.
+            if (!sceltePerCodice.TryGetValue(codice, out posizione) || posizione < 0)
+            {
+                // Four entries cover three months each, six entries cover two.
+                int mesi = 12 / model.TipoTrimestri.Count;
+                posizione = (System.DateTime.Today.Month - 1) / mesi;
+            }
+
+            cmbtrimestre.SelectedIndex = posizione;
+            codiceElenco = codice;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
